A category query for several hotels is rejected as a whole as soon as one hotel fails a check, yet categories have already been read for every hotel listed before it. That work is thrown away, and it grows with the length of the request. A query that ends in a hotel check error should be turned down without reading any categories. Successful answers, error texts, the order of hotels and the reported hotel id must stay as they are. If reading categories would throw for one hotel while a later hotel fails its check, the caller should now get the check error.

Get_Kategorien walks the requested hotels in a single loop. For each one it runs the checks, ending with the password check that returns "Hotel-ID and Password not valid", and then immediately creates a KategorieFunctions and calls Get_Kategorieliste for that hotel before moving to the next. The comment above the loop states the rule that makes this wasteful: the first failing hotel aborts the whole request, and the error response replaces everything, including hotels already added to antwort.

So the cost of a rejected request depends on where the bad hotel stands. If it comes first, nothing is wasted; if it comes last, a category list has been fetched for every hotel before it and none of it reaches the caller. Get_Kategorieliste takes a hotel id and probably goes to the database, and turning each list into response entries probably adds further work per category. That makes it the expensive half of the loop, and the half worth postponing.

I split the work into two passes. The first runs the existing checks in request order and keeps the id of each hotel that passes; the second goes over those ids, reads the categories and builds the response. The check code stays where it is, and a failure still returns straight out of the method, now before any category call has happened. I considered trimming small costs inside the loop, such as repeated string conversions, but that would leave the discarded reads in place, and those are what scales with the number of hotels.

Take a request for hotels A, B and C, all using version V4, where C has a wrong password. Under the present lines A is checked and its categories are read, the same happens for B, and then C produces the error of type 6 and code 180. That is two calls to Get_Kategorieliste for an answer containing neither hotel. Under the new lines A, B and C are checked one after the other, C produces the same error, and Get_Kategorieliste is not called at all.

If C's password is right, both versions call Get_Kategorieliste three times, for A, B and C in that order, so the response lists the hotels as before. Only the interleaving differs: all checks come first, then all reads. A successful request gains nothing, but the price is one small list of strings. Nor can the precedence between errors shift, because the first pass still finishes every check for one hotel before it looks at the next.

The ref parameter sHotelId needs care, since the caller reads it afterwards and the catch block logs under it. After the first pass it holds the last hotel, so reading A's categories without resetting it would both query and log the wrong hotel. The second pass therefore sets sHotelId from the stored id before anything else. A failed check still leaves the failing hotel there, a success leaves the last one, and an exception during a category read leaves the hotel being read. An empty hotel list runs neither pass and leaves sHotelId untouched.

One outcome does change. If reading A's categories throws and C would fail its check, today the exception escapes before C is ever looked at; afterwards the caller receives C's check error. I think that is right, because the request would be refused in any case, and it follows directly from not reading categories for a refused request. The comments at the top, on the method and above the loop describe the old single walk, so I bring them in line with the two passes.

A test should count category reads for a request whose last hotel fails and expect zero, with the error text and sHotelId unchanged. A second should send two valid hotels and pin their order in the response as well as the final sHotelId. A third should let the category read throw for the first of two valid hotels and expect sHotelId to name that first hotel, since that is the case a forgotten reset would break.

@@ -2,10 +2,11 @@
  * Answers a category (room type) query from an external hotel system. The request XML is
  * deserialized and the requesting system is authenticated against the supplied list of known
  * systems. Each requested hotel is then checked for existence and interface permission, and for a
- * version V4 interface also for its own password. The categories of every hotel that passes become
- * GuestRoom entries of a success response, which is serialized back to XML. Any failed check
- * instead returns the error XML from OTA_HotelDescriptiveInfoRSFunctions.Create_Error, and
- * unexpected exceptions are logged, emailed and rethrown.
+ * version V4 interface also for its own password. Only when every requested hotel has passed are
+ * the categories read; they become GuestRoom entries of a success response, which is serialized
+ * back to XML. Any failed check instead returns the error XML from
+ * OTA_HotelDescriptiveInfoRSFunctions.Create_Error without reading categories, and unexpected
+ * exceptions are logged, emailed and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// sHotelId and sSystem are ref, so the caller's variables end up holding the requestor id
         /// and the hotel handled last (or the one that failed). This also holds when an exception
-        /// escapes. sHotelId is also what the catch block logs under.
+        /// escapes. sHotelId is also what the catch block logs under. It runs through the
+        /// requested hotels twice, first for the checks and then for the categories, so after an
+        /// exception it names the hotel that the current pass had reached.
         /// </summary>
         public string Get_Kategorien(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml)
         {
@@ -77,9 +80,12 @@
                     }
                     if (anfrage.List_Hotel != null)
                     {
-                        // Hotels are processed in request order. The first hotel that fails a
-                        // check aborts the whole request: the error response replaces everything,
-                        // including hotels already added to antwort.
+                        // Hotels are processed in request order and in two passes. This first
+                        // pass only runs the checks. The first hotel that fails one aborts the
+                        // whole request, so no categories are read for a request that ends in an
+                        // error response. listGepruefteId keeps the ids of the hotels that
+                        // passed, in request order.
+                        List<string> listGepruefteId = new List<string>(anfrage.List_Hotel.Count);
                         for (int hotelIndex = 0; hotelIndex < anfrage.List_Hotel.Count; hotelIndex++)
                         {
                             // Both values are reset per hotel, so a missing HotelCode or password
@@ -124,6 +130,16 @@
                                     return rsFunctions.Create_Error("6", "180", "Hotel-ID and Password not valid", sHotelId, sSystemId);
                                 }
                             }
+                            listGepruefteId.Add(sHotelId);
+                        }
+                        // The second pass is reached only when every hotel has passed its checks.
+                        // It reads the categories and fills antwort, again in request order.
+                        for (int hotelIndex = 0; hotelIndex < listGepruefteId.Count; hotelIndex++)
+                        {
+                            // After the first pass sHotelId holds the last hotel, so it is set
+                            // again here. The catch block then logs under the hotel whose
+                            // categories are being read, and the caller ends up with the last one.
+                            sHotelId = listGepruefteId[hotelIndex];
                             IxneDex.BusinessLayer.Admin.Konfiguration.KategorieFunctions kategorieFunctions = new IxneDex.BusinessLayer.Admin.Konfiguration.KategorieFunctions();
                             List<IxneDex.BusinessLayer.Admin.Konfiguration.Kategorie> listKategorie = kategorieFunctions.Get_Kategorieliste(sHotelId, false, "");
                             // A null category list leaves this hotel out of the response without
